The core tests check each encoding only on its first frame and happy path, so several decoder and renderer behaviours have no coverage. Nothing checks that single-frame files report one frame, or that a frame number past the end or below zero is refused. Only partial-range YBR 4:2:2 with neutral chroma is tested. Rendering is checked only under LINEAR. Colour inversion is checked only with both flags set. Truncated JPEGs are tried only with the baseline decoder. The suite should pin these down so a regression in any decoder, colour model or VOI function is caught.

The lossless theory opens each fixture through the small `Decode` helper, which hands back only the `DecodedFrame`. So it asserts size and pixel values but never looks at the image itself. It does not check that `FrameCount` is 1. Only the multi-frame test probes an out-of-range frame, and only with `DecodeFrame(5)` on the native `mf.dcm`. The encapsulated paths (RLE, JPEG lossless, JPEG 2000, baseline multi-frame) each find a frame through their own fragment lookup, and none of them is asked to refuse a bad index. A negative index is never tried anywhere. I want the lossless theory to open the `DicomImage` directly, assert one frame and a non-colour result, and leave the frame-index checks to a theory of their own. I don't want to fold those checks into every lossless row.

That separate theory takes a fixture and a frame number and expects `DicomErrorKind.DecodeFailed`, the kind the multi-frame test already expects for frame 5. The rows cover frame 1 of single-frame native, RLE, JPEG lossless and JPEG 2000 files, frame −1 of `ct.dcm` and `mf.dcm`, and frames 5 and −1 of `mf_jpeg_baseline.dcm`. A frame number below zero belongs to the same contract as one past the end. I expect both to go through one range check, so both should give the same error kind.

The colour conversion test covers one case: partial-range YBR 4:2:2 with Y 16 and 235 and both chroma bytes at 128. That proves the luma scaling and nothing about chroma. It says nothing about clipping of luma outside 16..235, nothing about full-range YBR, and nothing about the interleaved three-sample YBR_FULL layout. I want a theory with the same one-row, two-column `PixelDescriptor`, parameterised on the photometric string, the input bytes and the expected RGB. The two-pixel row suits all three layouts. For the 4:2:2 forms it is Y0 Y1 Cb Cr. For YBR_FULL it is Y Cb Cr twice. Only the data length differs.

The expected values come from the BT.601 equations. For partial range, Y 81, Cb 90, Cr 240 gives R = 1.164·65 + 1.596·112 ≈ 254.4. It gives G ≈ 75.7 + 14.9 − 91.1 ≈ −0.5 and B ≈ 75.7 − 76.7 ≈ −1, both clamped to 0, so it is pure red. For full range, Y 76, Cb 85, Cr 255 gives R ≈ 254.1, G ≈ 0.1 and B ≈ −0.2, again red. Y 29, Cb 255, Cr 107 gives roughly 0, 0.3 and 254, blue. Y 0 and 255 under partial range fall outside 16..235 and must clip to 0 and 255 rather than wrap. Coefficient tables differ slightly between implementations, so these rows compare through the existing `Near` helper, which allows a difference of 2. Exact black and white would also pass under `Near`, so one assertion shape serves every row.

`RenderMapsTheWindowAndMirrors` only ever renders with the default VOI function. `VoiFunctionMapsValues` exercises `Renderer.Voi` directly, but nothing shows that `Render` passes `VoiFunction` through. I want a second render theory on `ct.dcm` that reads the same five pixels: index 0, the disc centre, and row 32 at x 10, 49 and 50. It keeps `Intercept = -1024` and varies the function, centre and width. At W 400 L 40 the existing comment already gives the HU at those pixels: 80, 236 and 240, with the disc at 1000.

Under LINEAR_EXACT at W 400 L 40, 80 HU maps to (40/400 + 0.5)·255 = 153. 236 HU maps to 0.99·255 = 252.45, so 252. 240 HU is not above 40 + 200, so it lands on exactly 255. Under LINEAR the same inputs give 153, 253 and 255, so the 236 HU pixel separates the two functions. SIGMOID gives 255/(1 + e^−0.4) ≈ 152.7 → 153 and 255/(1 + e^−1.96) ≈ 223.5 → 224. At 240 HU it gives 255/(1 + e^−2) ≈ 224.6 → 225, so under SIGMOID the window's top is no longer white.

For the third row, a LINEAR window of W 2000 L 0 gives ((80.5/1999) + 0.5)·255 ≈ 137.8 → 138. It gives ≈ 157.7 → 158 at 236 HU and ≈ 158.2 → 158 at 240 HU. The disc exceeds −0.5 + 999.5 and is white. The border pixel is black under all three rows: it sits at or below −1000 HU, which is at or below every lower bound, and far into SIGMOID's tail. Rounding to nearest, not truncation, is what the existing LINEAR row at −159 → 1 already establishes. So I round the same way here.

The VOI function theory itself needs a few more points. LINEAR at the centre: x 40 gives ((40 − 39.5)/399 + 0.5)·255 ≈ 127.8, so 128. LINEAR_EXACT at its lower bound: −160 is not above 40 − 200, so 0. LINEAR_EXACT midway up the ramp: −60 gives 0.25·255 = 63.75, so 64. SIGMOID at its centre: 255/2 = 127.5, which rounds to 128 whether ties go to even or away from zero. SIGMOID in its lower tail: −160 gives 255/(1 + e²) ≈ 30.4, so 30. That row also shows SIGMOID is not clamped at the window's bottom the way LINEAR is. The summary comment above the theory lists what it covers, so it has to grow to mention these.

For colour, the present test sets `Invert` and `Monochrome1` together and expects inverted bytes. The grey theory shows that those two flags together cancel for monochrome. So the colour path evidently applies `Invert` and disregards `Monochrome1`. That behaviour is only implied, and a regression that made colour follow the grey XOR rule would flip the combined case. I want two more assertions. `Invert` alone must give the same bytes as the combined render. `Monochrome1` alone must leave `frame.Rgb` untouched. A short summary on the test records that rule.

The truncated-JPEG test opens `mf_jpeg_baseline.dcm`, takes `fragments[1]`, finds the first FF DA, and feeds two broken streams to `JPEGDecoder` only. `JPEGLosslessDecoder` and `JPEGLSDecoder` do their own marker parsing, and only the scan-header case reaches them today. I want a theory over fixture name and decoder. The decoder choice is a switch onto an `Action<byte[]>`; an expression lambda is accepted there whether or not `Decode` returns a value. The rows are the two baseline fixtures, the 12-bit extended fixture, the JPEG lossless fixture and the JPEG-LS fixture.

I take the last fragment rather than index 1, because index 1 depends on how many items precede the frame. In a single-frame file the last fragment is probably the frame. In the multi-frame file it is still one whole baseline frame, just the fifth rather than the second.

The broken streams grow to five. The first is SOI alone, which has no frame header. The second is the old cut 20 bytes before the scan; on a short JPEG-LS header that would go below the SOI, so it is bounded below by 2 and stays exactly `sos - 20` for the baseline file. The third is the stream cut one byte before the scan, and the fourth is the stream cut at `sos + 4`, where the scan header's length is present but its component count is not. The fifth is the stream ending in EOI before its scan, unchanged. All of them must fail with `DecodeFailed`.

The existing checks all stay. Lossless values, multi-frame values and the frame-5 refusal, the YBR neutral case, the window theory and its mirroring, and the combined colour inversion are untouched. The one cut that could be out of range for a short header keeps its old position wherever it was valid before. Nothing outside the test project changes. The helpers `Decode`, `Raw` and `Near` are reused as they are. The one API detail I lean on is that `Fragments` can be indexed from the end; it is already indexed by position, so it is probably an array or list.

@@ -37,9 +37,28 @@
     [InlineData("ct_j2k.dcm")]
     public void LosslessEncodingDecodesToTheStoredValues(string name)
     {
-        var frame = Decode(name);
+        var image = DicomImage.Open(TestApp.Fixture(name));
+        var frame = image.DecodeFrame(0);
+        Assert.Equal(1, image.FrameCount);
         Assert.Equal((64, 64), (frame.Width, frame.Height));
         Assert.Equal(Raw("ct.raw", 2), frame.Gray);
+        Assert.False(frame.IsColor);
+    }
+
+    /// <summary>A frame number outside the file, past its last frame or below zero, is refused whatever the encoding.</summary>
+    [Theory]
+    [InlineData("ct.dcm", 1)]
+    [InlineData("ct.dcm", -1)]
+    [InlineData("ct_rle.dcm", 1)]
+    [InlineData("ct_jpeg_lossless.dcm", 1)]
+    [InlineData("ct_j2k.dcm", 1)]
+    [InlineData("mf.dcm", -1)]
+    [InlineData("mf_jpeg_baseline.dcm", 5)]
+    [InlineData("mf_jpeg_baseline.dcm", -1)]
+    public void FrameOutsideTheFileFailsToDecode(string name, int frame)
+    {
+        var image = DicomImage.Open(TestApp.Fixture(name));
+        Assert.Equal(DicomErrorKind.DecodeFailed, Assert.Throws<DicomException>(() => image.DecodeFrame(frame)).Kind);
     }
 
     [Fact]
@@ -96,6 +115,24 @@
     }
 
     /// <summary>
+    /// YBR to RGB by BT.601 on a two-pixel row: partial-range luma outside 16..235 clips, full-range
+    /// luma is taken as it stands, and the chroma turns red (Cr high) and blue (Cb high). The 422 forms
+    /// share one Cb Cr pair after both lumas; YBR_FULL carries Y Cb Cr per pixel.
+    /// </summary>
+    [Theory]
+    [InlineData("YBR_PARTIAL_422", new byte[] { 0, 255, 128, 128 }, new byte[] { 0, 0, 0, 255, 255, 255 })]
+    [InlineData("YBR_PARTIAL_422", new byte[] { 81, 81, 90, 240 }, new byte[] { 255, 0, 0, 255, 0, 0 })]
+    [InlineData("YBR_FULL_422", new byte[] { 0, 255, 128, 128 }, new byte[] { 0, 0, 0, 255, 255, 255 })]
+    [InlineData("YBR_FULL_422", new byte[] { 76, 76, 85, 255 }, new byte[] { 255, 0, 0, 255, 0, 0 })]
+    [InlineData("YBR_FULL", new byte[] { 0, 128, 128, 255, 128, 128 }, new byte[] { 0, 0, 0, 255, 255, 255 })]
+    [InlineData("YBR_FULL", new byte[] { 76, 85, 255, 29, 255, 107 }, new byte[] { 255, 0, 0, 0, 0, 255 })]
+    public void YbrConvertsToRgb(string photometric, byte[] data, byte[] expected)
+    {
+        var desc = new PixelDescriptor { Rows = 1, Columns = 2, SamplesPerPixel = 3, BitsAllocated = 8, BitsStored = 8, HighBit = 7, Photometric = photometric };
+        Near(expected, PixelConverter.Convert(data, desc, true, 0).Rgb);
+    }
+
+    /// <summary>
     /// With signed pixels the palette's first mapped value is signed too: a 4-entry grey palette
     /// from −2 maps the stored −2, −1, 0 and 1 to its four entries, native or decoded.
     /// </summary>
@@ -137,6 +174,24 @@
         Assert.Equal(mirrored ? expected.Select(v => (byte)(255 - v)).ToArray() : expected, actual);
     }
 
+    /// <summary>
+    /// Render follows the VOI function at the same five pixels: LINEAR_EXACT at W 400 L 40 gives 252 at
+    /// 236 HU and reaches 255 only at 240 HU; SIGMOID leaves 236 and 240 HU short of white at 224 and 225;
+    /// LINEAR at W 2000 L 0 spreads the ramp so 80, 236 and 240 HU give 138, 158 and 158.
+    /// </summary>
+    [Theory]
+    [InlineData("LINEAR_EXACT", 40, 400, new byte[] { 0, 255, 153, 252, 255 })]
+    [InlineData("SIGMOID", 40, 400, new byte[] { 0, 255, 153, 224, 225 })]
+    [InlineData("LINEAR", 0, 2000, new byte[] { 0, 255, 138, 158, 158 })]
+    public void RenderFollowsTheVoiFunction(string function, double centre, double width, byte[] expected)
+    {
+        var p = new DisplayParameters(new WindowLevel(centre, width)) { Intercept = -1024, VoiFunction = function };
+        var image = Renderer.Render(Decode("ct.dcm"), p)!;
+        byte[] actual = [image.Pixels[0], image.Pixels[32 * 64 + 32], image.Pixels[32 * 64 + 10], image.Pixels[32 * 64 + 49], image.Pixels[32 * 64 + 50]];
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>Colour passes through unchanged; Invert mirrors it on its own or with Monochrome1, which alone leaves it as it is.</summary>
     [Fact]
     public void RenderPassesColourThroughAndInvertsIt()
     {
@@ -145,16 +200,26 @@
         var inverted = Renderer.Render(frame, new DisplayParameters(Renderer.ColorIdentity) { Invert = true, Monochrome1 = true })!;
         Assert.Equal(3, inverted.Components);
         Assert.Equal(frame.Rgb.Select(v => (byte)(255 - v)).ToArray(), inverted.Pixels);
+        Assert.Equal(inverted.Pixels, Renderer.Render(frame, new DisplayParameters(Renderer.ColorIdentity) { Invert = true })!.Pixels);
+        Assert.Equal(frame.Rgb, Renderer.Render(frame, new DisplayParameters(Renderer.ColorIdentity) { Monochrome1 = true })!.Pixels);
         Assert.Null(Renderer.Render(new DecodedFrame(0, 0, Array.Empty<int>()), new DisplayParameters(Renderer.ColorIdentity)));
     }
 
-    /// <summary>The VOI functions at W 400 L 40: LINEAR's ends, LINEAR_EXACT's ramp and SIGMOID's centre, and a width below 1 as a step.</summary>
+    /// <summary>
+    /// The VOI functions at W 400 L 40: LINEAR's ends and centre, LINEAR_EXACT's lower end and ramp,
+    /// SIGMOID's centre and both tails (unclamped below the window), and a width below 1 as a step.
+    /// </summary>
     [Theory]
     [InlineData("LINEAR", 400, -160, 0)]
     [InlineData("LINEAR", 400, -159, 1)]
+    [InlineData("LINEAR", 400, 40, 128)]
     [InlineData("LINEAR", 400, 240, 255)]
+    [InlineData("LINEAR_EXACT", 400, -160, 0)]
+    [InlineData("LINEAR_EXACT", 400, -60, 64)]
     [InlineData("LINEAR_EXACT", 400, 140, 191)]
     [InlineData("LINEAR_EXACT", 400, 1000, 255)]
+    [InlineData("SIGMOID", 400, -160, 30)]
+    [InlineData("SIGMOID", 400, 40, 128)]
     [InlineData("SIGMOID", 400, 240, 225)]
     [InlineData("LINEAR", 0, 39, 0)]
     [InlineData("LINEAR", 0, 40, 255)]
@@ -164,17 +229,31 @@
         Assert.Equal(expected, Renderer.Voi(x, p));
     }
 
-    /// <summary>A JPEG cut inside a marker segment, or one that ends before its scan, is refused.</summary>
-    [Fact]
-    public void IncompleteJpegFailsToDecode()
-    {
-        var fragments = DicomFile.Open(TestApp.Fixture("mf_jpeg_baseline.dcm")).Dataset[DicomTag.PixelData]!.Fragments!;
-        var jpeg = fragments[1].ToArray();
+    /// <summary>
+    /// A JPEG that stops after its start marker, is cut inside a marker segment before its scan or inside
+    /// the scan header, or ends before its scan, is refused by the baseline, lossless and JPEG-LS decoders.
+    /// </summary>
+    [Theory]
+    [InlineData("mf_jpeg_baseline.dcm", "baseline")]
+    [InlineData("rgb_jpeg_baseline.dcm", "baseline")]
+    [InlineData("ct_jpeg_extended12.dcm", "baseline")]
+    [InlineData("ct_jpeg_lossless.dcm", "lossless")]
+    [InlineData("ct_jpegls.dcm", "ls")]
+    public void IncompleteJpegFailsToDecode(string name, string decoder)
+    {
+        Action<byte[]> decode = decoder switch
+        {
+            "lossless" => d => JPEGLosslessDecoder.Decode(d),
+            "ls" => d => JPEGLSDecoder.Decode(d),
+            _ => d => JPEGDecoder.Decode(d),
+        };
+        var fragments = DicomFile.Open(TestApp.Fixture(name)).Dataset[DicomTag.PixelData]!.Fragments!;
+        var jpeg = fragments[^1].ToArray();
         int sos = Enumerable.Range(0, jpeg.Length - 1).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xDA);
-        byte[][] broken = [jpeg[..(sos - 20)], [.. jpeg[..sos], 0xFF, 0xD9]];
+        byte[][] broken = [jpeg[..2], jpeg[..Math.Max(2, sos - 20)], jpeg[..(sos - 1)], jpeg[..(sos + 4)], [.. jpeg[..sos], 0xFF, 0xD9]];
         foreach (var data in broken)
         {
-            Assert.Equal(DicomErrorKind.DecodeFailed, Assert.Throws<DicomException>(() => JPEGDecoder.Decode(data)).Kind);
+            Assert.Equal(DicomErrorKind.DecodeFailed, Assert.Throws<DicomException>(() => decode(data)).Kind);
         }
     }
 
